The column set drop-down says nothing when it has nothing to offer, and it misreports some values. If the column sets cannot be reached, no list comes back and no reason is given. If the collection is empty, the list is blank. If an override holds a column set that is no longer in the collection, the "none" entry is highlighted as though nothing were assigned. The list should state in words why there is nothing to choose, without that text changing the value when picked, and should show an assigned but unlisted column set as what it is.

GetListItems has three outcomes that a person at the property grid cannot interpret. It ends in a plain return null when it has no column settings to read from. It can build an array of length zero. And it can point currentEntry at an entry that does not match the value being edited. None of these is an exception, which is why they are easy to overlook: the editor fails quietly, and the developer is left guessing whether the designer, the tree or the property is at fault.

The third case is the worst, because it is wrong rather than merely silent. The selection logic looks the value up with System.Array.IndexOf and, when the index is negative, goes straight to returnCols[ 0 ] for an override. A negative index has two meanings, though: the value is null, or the value is a column set that the collection does not hold. Only the first justifies highlighting "none". For the column settings themselves the same confusion ends in a null currentEntry, so an assigned column set looks like no selection at all.

Take an override on a tree whose collection holds A and B, while the value is C, a set that was probably removed from the collection after it was assigned. Today itemsCount is 3, the lookup gives -1, and entry 0, "none", is selected. With the new logic itemsCount becomes 4, C takes index 3 with the suffix "(not in ColumnSets)", and that entry is selected. If the value is B, the lookup gives 1, the offset is 1, and entry 2 is selected both before and after.

The second example is column settings with an empty collection and a null value. At present itemsCount is 0, so the result is an empty array and the drop-down has nothing in it. Afterwards the result is one entry reading "No column sets are defined", with currentEntry set to null so that the text is not presented as the current choice.

To do this I need the lookup result before the array is allocated, since an unlisted value needs one more slot. So the IndexOf call moves up, next to the place where itemsCount is settled, and the selection code further down only reads currentIndex. The lookup still runs against all rather than returnCols, so the offset by extraItemsCount remains necessary, and the comment explaining that belongs with the selection now. I put the extra entry last, because that leaves every existing entry at the position it has today.

The simplest alternative for an unlisted value is to select nothing. That would stop the false "none", but it would still hide the fact that something is assigned. Throwing an exception is also wrong here: the situation is recoverable, and the person opening the list is precisely the one who can fix it by picking another set. An entry that carries the real column set tells the truth and does no harm, because choosing it hands back the same object that was already the value.

For that entry I prefer a small class derived from ColumnSetItem over a flag inside it. ValidateEditItem tests selectedEntry is ColumnSetItem and returns its ColumnSet, so a derived entry is accepted there without special treatment. The only thing that differs is the text, and overriding ToString on top of the base text covers it.

The explanatory text must behave in the opposite way. If it were a ColumnSetItem with a null column set, picking it would clear the property, which would be a nasty surprise from a line that merely explains something. So it gets its own unrelated class. ValidateEditItem already falls through to return value for anything that is not a ColumnSetItem, and that is exactly the behaviour wanted. I only add a comment there, so nobody later takes the fallthrough for dead code.

When there are no column settings, the reason depends on what is being edited. An Override whose Control is null does not belong to a tree yet, and saying so tells the developer what to do. An object[] instance is probably what the property grid passes when several objects are selected, so that text asks for a single object. Everything else, including a null context, gets a general sentence. I check Control explicitly rather than treating every Override alike, so the message about a missing tree cannot appear for an override that has one.

An override on a tree with an empty collection needs no notice. Its list still has the "none" entry, so itemsCount is 1 and the list is usable. The check for an empty list therefore tests the final itemsCount, after both the override entry and an unlisted value are counted. Column settings with an empty collection but an assigned set also skip the notice and show that set alone.

The texts are English constants in this class. Localized strings would fit better in the long run, but they need new resource entries outside this class, and asking for a key that does not exist would probably give a worse result than plain English. I also assume that the base class copes with a non-empty object array and a null currentEntry here. The selection code already yields a null currentEntry in one branch, so that much is safe, but how the base treats the former null result is worth checking, because a list now opens where probably none did.

Tests should pin down each outcome by its entries and by what ValidateEditItem returns. A listed value must keep its index and selection, and a null value on an override must still select entry 0. An unlisted value must select the last entry and come back as the same object. Column settings with no sets, an override without a control, an object array and a null context must each give exactly one entry with its own text or the general one, a null currentEntry, and an unchanged value when that entry is picked.

@@ -25,7 +25,8 @@
 		/// <param name="provider">A service provider object through which editing services may be obtained.</param>
 		/// <param name="value">An instance of the value being edited.</param>
 		/// <param name="currentEntry">An object that represents the currently selected item.</param>
-		/// <returns>Returns the editor implementation of any list drop.</returns>
+		/// <returns>Returns the entries of the drop-down list. If there is nothing to choose from, the only
+		/// entry is a text that states the reason.</returns>
 		protected override object[] GetListItems( ITypeDescriptorContext context, IServiceProvider provider, object value, ref object currentEntry )
 		{
 			// The column settings come either from the edited instance itself or, for an Override,
@@ -62,6 +63,22 @@
 				if ( isOverrideColSet )
 					itemsCount++;
 
+				int currentIndex = System.Array.IndexOf( all, value );
+
+				// A column set can be assigned although the collection does not hold it. It gets an
+				// entry of its own at the end of the list.
+				UltraTreeColumnSet	unlistedColSet = currentIndex < 0 ? value as UltraTreeColumnSet : null;
+
+				if ( unlistedColSet != null )
+					itemsCount++;
+
+				// Explain an empty list instead of showing a blank one.
+				if ( itemsCount == 0 )
+				{
+					currentEntry = null;
+					return new object[] { new NoticeItem( NoColumnSetsText ) };
+				}
+
 				ColumnSetItem[]	returnCols  = new ColumnSetItem[itemsCount];
 
 				if ( isOverrideColSet )
@@ -71,13 +88,16 @@
 					returnCols[i + extraItemsCount] = new ColumnSetItem( (UltraTreeColumnSet)all[i] );
 
 
-				// The lookup uses all, not returnCols, so the found index has to be offset by the
-				// extra entry.
-				int currentIndex = System.Array.IndexOf( all, value );
-
-				// Select the entry for the current value
+				if ( unlistedColSet != null )
+					returnCols[ itemsCount - 1 ] = new UnlistedColumnSetItem( unlistedColSet );
+
+				// Select the entry for the current value. The lookup used all, not returnCols, so the
+				// found index has to be offset by the extra entry. "None" is only right for a value
+				// that is not set, not for one that is missing from the collection.
 				if( currentIndex >= 0 )
 					currentEntry = returnCols[ currentIndex + extraItemsCount ];
+				else if ( unlistedColSet != null )
+					currentEntry = returnCols[ itemsCount - 1 ];
 				else if ( isOverrideColSet )
 					currentEntry = returnCols[ 0 ];
 				else
@@ -87,7 +107,9 @@
 
 			}
 
-			return null;
+			// There are no column settings to read from, so the list states the reason.
+			currentEntry = null;
+			return new object[] { new NoticeItem( GetUnavailableText( context ) ) };
 		}
 
 
@@ -106,7 +128,58 @@
 			if ( selectedEntry is ColumnSetItem )
 				return ((ColumnSetItem)selectedEntry).ColumnSet;
             
+			// A NoticeItem only informs. Picking it must not change the value.
 			return value;
+		}
+
+		private const string NoColumnSetsText		= "No column sets are defined";
+		private const string NoTreeText				= "Not available: this override does not belong to a tree";
+		private const string MultipleObjectsText	= "Not available: select a single object to choose a column set";
+		private const string UnsupportedObjectText	= "Not available for the selected object";
+		private const string UnlistedFormat			= "{0} (not in ColumnSets)";
+
+		// Returns the reason why no column settings can be obtained from the context.
+		private static string GetUnavailableText( ITypeDescriptorContext context )
+		{
+			object instance = context != null ? context.Instance : null;
+
+			if ( instance is Override && ( (Override)instance ).Control == null )
+				return NoTreeText;
+
+			if ( instance is object[] )
+				return MultipleObjectsText;
+
+			return UnsupportedObjectText;
+		}
+
+		// An entry that only shows a text. It is deliberately not a ColumnSetItem, because
+		// picking it must not clear the column set.
+		private class NoticeItem
+		{
+			private string text;
+
+			internal NoticeItem( string text )
+			{
+				this.text = text;
+			}
+
+			public override string ToString() 
+			{
+				return this.text;
+			}
+		}
+
+		// The entry for an assigned column set that the collection does not hold.
+		private class UnlistedColumnSetItem : ColumnSetItem
+		{
+			internal UnlistedColumnSetItem( UltraTreeColumnSet columnSet ) : base( columnSet )
+			{
+			}
+
+			public override string ToString() 
+			{
+				return string.Format( UnlistedFormat, base.ToString() );
+			}
 		}
 
 		private class ColumnSetItem
